Once the fourth digit is typed and the device checks the PIN, the dialog gives no sign of it and the text input stays open. Deleting and retyping a digit starts a second check beside the first. Cancelling does not settle things either: a late answer can still announce an unlock, or vibrate and shake a closed dialog. Show that a check is running, accept no input or refocusing until it ends, and ignore answers for an entry that was cancelled or started again. If a check fails with an exception, let it surface as now but reopen the entry.

The fourth digit leads into SubmitPin, which disables the dot fields with SetEnabled(false) and, when tryUnlock is set, awaits UnlockDelegate.Unlock with the cached digits. Everything after that await assumes the world has stood still: it hides the dialog, completes the waiting source and raises BluetoothUnlocked, or it vibrates, shakes and calls Init. The check probably goes over Bluetooth, so the wait can be long enough for a person to do something in between.

The first gap is the input. SetEnabled reaches the dot fields, not pinInput, so the EditText goes on taking keystrokes during the check. OnTextChange copies whatever arrives into pinNumberCache straight away, without knowing that a PIN is already with the delegate.

Take the digits 1234. Under the present lines Unlock("1234") starts. If the user presses backspace the cache becomes "123", and typing 5 makes it "1235", which submits again, so Unlock("1235") runs beside the first call. If the first answers true and the second false, the dialog closes as unlocked and then vibrates and shakes for the wrong one. With the new lines the input is disabled as soon as Unlock("1234") is under way, the cache stays "1234", and there is one call and one answer.

The second gap is Cancel. OnCancelDialogClicked dismisses the dialog and cancels the waiting source, and its comment says no event is raised. That holds only until the pending Unlock returns. With 1234 typed, Cancel pressed and a later answer of true, TrySetResult does nothing because the source is already cancelled, but BluetoothUnlocked is raised anyway. With an answer of false, the phone vibrates and Init asks for focus on an input the user has left. After the change both answers end at a comparison and nothing further happens.

To decide whether an answer is still wanted I use a counter, entryNumber. CheckPin remembers its value before awaiting and compares it afterwards; Cancel and Start each increase it through AbandonCheck. A plain cancelled flag looks simpler, but it fails when the dialog is cancelled and opened again before the old answer arrives: Start would have to reset the flag, and the old answer would then pass as belonging to the new entry. If the first entry is number 1 and Cancel makes it 2, the reopening makes it 3, so the remembered 1 never matches.

A cancellation token handed to the delegate would be the more thorough solution, since it could stop the work as well as ignore the outcome. It would change what Unlock accepts, though, and every implementer would have to follow. The dialog can put its own behaviour right without that. The device may therefore still become unlocked after Cancel; the dialog simply does not announce it. The next Start that asks the delegate should then find the device unlocked.

Start abandons the old check as its first step, before it looks at the lock state. Doing it only when the dialog is shown again would leave the already-unlocked path open to a second BluetoothUnlocked from the earlier check. The cost is that someone who reopens the dialog while an old check is about to succeed may have to type the PIN once more. I accept that, because letting an answer from one entry finish another is exactly the confusion I want to remove.

For visible feedback I let the four dots pulse. All of them are showing at that point, they are where the user is looking, and it needs no new text to translate and no layout change. The fade is an AlphaAnimation from full opacity down to 0.2 over 400 milliseconds, reversing without end. Because it begins at full opacity, a quick answer causes no flash. I create one animation per dot, as an Animation object holds its own running state and is not meant to be shared between views.

Closing the input uses pinInput.Enabled, which RefocusPinField already sets back to true, so the way to reopen it exists. Android probably hides the soft keyboard when the active text view is disabled. After a wrong PIN, Init goes through RefocusPinField, which asks for focus and for the keyboard again. I think the brief disappearance is acceptable and even fits the message that typing is closed for the moment.

Two guards support this. RefocusPinField is public and would otherwise re-enable the input in the middle of a check, so it returns early while isChecking is true. OnTextChange also returns early then, in case the keyboard has already sent a keystroke when the input closes. Ignoring such text is harmless: the cache keeps the PIN that was submitted, and the input is cleared before the next attempt. The guards make the order matter, so StopChecking has to run before Init, or the clearing would be ignored and the input would stay disabled.

An exception from Unlock needs thought because of the disabled input. Today it escapes SubmitPin with the EditText still usable, so if the application survives it, the user can retype. With the input closed, the same exception would leave dots pulsing forever and only Cancel working. So CheckPin catches it, reopens the entry if it is still current, and rethrows. Whoever handles that exception now still receives it. Turning it into a wrong PIN or into a result of the awaited task would be a different decision, and I leave it alone.

For callers little changes. One fragment calls StartAndWait with its defaults and continues when the task ends; it gets the same empty string after an unlock and the same cancellation after Cancel. Another calls StartAndWait(false, false) to receive the PIN itself and calls RefocusPinField when the dialog is showing. With tryUnlock false no check ever starts, isChecking stays false, and refocusing works for it as before. Anyone subscribed to BluetoothUnlocked no longer hears about an unlock that was cancelled, which I state in the event's summary.

The new fields carry no locking. The text handler and the cancel handler run on the UI thread, and the await in CheckPin should resume there because it starts from the text handler. Start is most likely called from fragments on that same thread, which still has to be checked for any caller that starts it from a background task.

Tests should use a delegate whose Unlock returns a task the test completes by hand. They should pin down that changing the text during a check causes no second call; that Cancel followed by true raises no event and followed by false causes no vibration; that an answer from before a restart leaves the new entry open; that a wrong PIN clears the input and accepts 4 new digits; and that a thrown exception still surfaces while the input becomes usable again.

@@ -3,9 +3,10 @@
  * delegate or hands it back to the caller. StartAndWait stores the two flags, creates a completion
  * source and calls Start, which skips the dialog when the delegate reports the device as unlocked.
  * An EditText receives the digits, and each text change stores them in pinNumberCache and reveals
- * one dot per digit. The fourth digit triggers SubmitPin. Success completes the awaited task and
- * raises BluetoothUnlocked, a wrong PIN vibrates, shakes and clears the input, and Cancel cancels
- * the task.
+ * one dot per digit. The fourth digit triggers SubmitPin. While the delegate checks the PIN, the
+ * input is closed and the dots pulse. Success completes the awaited task and raises
+ * BluetoothUnlocked, a wrong PIN vibrates, shakes and clears the input, and Cancel cancels the
+ * task and drops the answer of a check that is still running.
  */
 namespace teldetor.Droid
 {
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Raised on each successful finish: when Start finds the device unlocked, when the
-        /// delegate accepts the PIN, or when the PIN is returned unchecked.
+        /// delegate accepts the PIN, or when the PIN is returned unchecked. An answer that arrives
+        /// after Cancel or after another Start does not raise it.
         /// </summary>
         public event EventHandler BluetoothUnlocked;
 
@@ -72,6 +74,22 @@
         private bool checkIsLocked { get; set; }
         private bool tryUnlock { get; set; }
 
+        // One fade of the dots, in milliseconds, and the opacity it goes down to.
+        private const long CheckingFadeDuration = 400;
+        private const float CheckingMinAlpha = 0.2f;
+
+        /// <summary>
+        /// True while the delegate is checking a PIN for the current entry. The input accepts no
+        /// digits during that time.
+        /// </summary>
+        private bool isChecking;
+
+        /// <summary>
+        /// Increased by every Start and Cancel. A check remembers the value it began with, and its
+        /// answer counts only if the value is still the same.
+        /// </summary>
+        private int entryNumber;
+
 
         /// <summary>
         /// Leaves activity and dialog unset. Members that show, hide or build the dialog need the
@@ -108,6 +126,9 @@
 
         public async Task<PinDialog> Start()
         {
+            // A check left over from an earlier entry must not close or reset this one.
+            AbandonCheck();
+
             var locked = true;
             //Check if Bluetooth is locked
             if(UnlockDelegate != null && this.checkIsLocked){
@@ -139,28 +160,101 @@
             this.RefocusPinField();
         }
 
+        /// <summary>
+        /// Closes the input and lets the dots pulse until StopChecking is called.
+        /// </summary>
+        private void StartChecking()
+        {
+            this.isChecking = true;
+            // RefocusPinField enables the input again.
+            this.pinInput.Enabled = false;
+            pinFields.EachOnUiThread(pin => pin.StartAnimation(CreateCheckingAnimation()), this.activity);
+        }
+
+        private void StopChecking()
+        {
+            if (!this.isChecking)
+                return;
+
+            this.isChecking = false;
+            pinFields.EachOnUiThread(pin => pin.ClearAnimation(), this.activity);
+        }
+
+        /// <summary>
+        /// Moves on to a new entry, so the answer of a check that is still running is ignored.
+        /// </summary>
+        private void AbandonCheck()
+        {
+            this.entryNumber++;
+            StopChecking();
+        }
+
+        private Animation CreateCheckingAnimation()
+        {
+            // Starts at full opacity, so a quick answer does not make the dots flash.
+            return new AlphaAnimation(1.0f, CheckingMinAlpha)
+            {
+                Duration = CheckingFadeDuration,
+                RepeatCount = Animation.Infinite,
+                RepeatMode = RepeatMode.Reverse
+            };
+        }
+
+        /// <summary>
+        /// Sends the entered PIN to the delegate and acts on the answer, unless the entry was
+        /// canceled or started again in the meantime.
+        /// </summary>
+        private async Task CheckPin()
+        {
+            var entry = this.entryNumber;
+            bool correct;
+
+            StartChecking();
+            try
+            {
+                // UnlockDelegate must be set whenever tryUnlock is true.
+                correct = await UnlockDelegate.Unlock(pinNumberCache);
+            }
+            catch
+            {
+                // The exception still surfaces, but the input must not stay closed behind it.
+                if (entry == this.entryNumber)
+                {
+                    StopChecking();
+                    Init();
+                }
+                throw;
+            }
+
+            if (entry != this.entryNumber)
+                return;
+
+            // Has to come before Init, because text changes are ignored while checking.
+            StopChecking();
+
+            if (correct)
+            {
+                Hide();
+                waitingSource?.TrySetResult("");
+                BluetoothUnlocked?.Invoke(this, new EventArgs());
+            }
+            else
+            {
+                this.vibrations.PlayWeakBoomThenStrongBoom();
+                StartShaking();
+                Init();
+            }
+        }
+
         private async Task SubmitPin(){
 
-            // The fields stay disabled until Init re-enables them, either after a wrong PIN here
-            // or on the next Start.
+            // The fields stay disabled until Init re-enables them, either after a wrong PIN or a
+            // failed check, or on the next Start.
             this.SetEnabled(false);
             
             if(this.tryUnlock)
             {
-                // UnlockDelegate must be set whenever tryUnlock is true.
-                bool correct = await UnlockDelegate.Unlock(pinNumberCache);
-                if (correct)
-                {
-                    Hide();
-                    waitingSource?.TrySetResult("");
-                    BluetoothUnlocked?.Invoke(this, new EventArgs());
-                }
-                else
-                {
-                    this.vibrations.PlayWeakBoomThenStrongBoom();
-                    StartShaking();
-                    Init();
-                }
+                await CheckPin();
             }
             else
             {
@@ -204,7 +298,9 @@
             activity.RunOnUiThread(() => {
                 this.imm.HideSoftInputFromWindow(this.dialogLayout.WindowToken, 0);
                 dialog.Dismiss();
-                // Completing as canceled makes the StartAndWait await throw. No event is raised.
+                AbandonCheck();
+                // Completing as canceled makes the StartAndWait await throw. No event is raised,
+                // not even if a running check succeeds later.
                 waitingSource?.TrySetCanceled();
             });
         }
@@ -231,6 +327,11 @@
 
         async void OnTextChange(object sender, Android.Text.TextChangedEventArgs ea)
         {
+            // A keystroke that was already on its way when the input closed must not start a
+            // second check. The text is cleared before the next attempt.
+            if (this.isChecking)
+                return;
+
             this.pinNumberCache = ea.Text.ToString();
 
             for (int i = 0; i < 4; i++)
@@ -318,6 +419,10 @@
 
         public void RefocusPinField()
         {
+            // The input stays closed until the running check has ended.
+            if (this.isChecking)
+                return;
+
             pinInput.Enabled = true;
             pinInput.RequestFocus();
 
